On the game-over screen, the A key always asks the results window to replay its record animation, even when the player has not come from a race. The replay should respond only while race results are up, and scene authors should be able to choose its key or turn it off.

UpdateMe polls Input.GetKeyDown(KeyCode.A) and calls GameOverWindow.ForceAnimation() with no other condition. Two things are wrong with that. The key is fixed in code, so a scene that wants A for something else, or wants no replay at all, has no way to say so. The call also ignores whether there are results to animate. The scene setup creates the window inactive, so a player who reaches this screen without a race can trigger an animation on a window that is not up. If ForceAnimation starts a coroutine, as it probably does, Unity rejects that on an inactive object.

I make the key a public field, replayKey, because the other settings here are public fields filled in from the scene. Its initial value is KeyCode.A, so scene code that never mentions it keeps the present key. KeyCode.None is the natural "off" value, and I test for it explicitly so that the meaning is plain where the key is read. For the second problem I use GameOverState.IsReturnedFromRace, the game's own flag for a finished race, rather than checking whether the window object is active. That way the replay follows the state and not a detail of the hierarchy.

With the flag false and A pressed, ForceAnimation runs today; afterwards nothing happens. With the flag true and A pressed, it runs in both cases. With replayKey set to KeyCode.R and the flag true, R triggers the replay and A does nothing. Once the flag is cleared while the screen is still up, the key goes quiet too, which is intended.

The summary on StartMe says every field other than the slots and anchors must be set. A key that may be None contradicts that, so the sentence should speak of widgets instead. A test should pin down the default key, the silent case without a race, and None disabling the replay.

@@ -29,7 +29,13 @@
   public Survey survey;
 
   /// <summary>
-  /// The slots array and the two anchors may be left unassigned here; every other field is started
+  /// Key that replays the record animation while the results window is up. KeyCode.None turns the
+  /// replay off.
+  /// </summary>
+  public KeyCode replayKey = KeyCode.A;
+
+  /// <summary>
+  /// The slots array and the two anchors may be left unassigned here; every other widget is started
   /// without a check and must be set.
   /// </summary>
   public override void StartMe()
@@ -72,9 +78,14 @@
     foreach(NewBackToState nbs in slots)
       nbs.UpdateMe();
 
-    // Pressing the A key replays the record animation through GameOverStats.ForceAnimation.
-    if(Input.GetKeyDown(KeyCode.A))
+    // Pressing replayKey replays the record animation through GameOverStats.ForceAnimation. Without
+    // a finished race there are no results on screen, so the key is ignored then.
+    if(GameOverState.IsReturnedFromRace
+       && replayKey != KeyCode.None
+       && Input.GetKeyDown(replayKey))
+    {
       GameOverWindow.ForceAnimation();
+    }
 
     if(characterHolder != null)
       characterHolder.UpdateMe();
